When the pivot table repair of a freshly copied blueprint worksheet fails, the copy stays behind in the workbook. The consumer never receives it as an instance, so nothing downstream can rename it, fill it or clean it up, and the user is left with a stray sheet whose pivot tables may still point at the wrong source. A copy whose repair fails should disappear from the workbook without prompting the user, and the consumer should still get the original repair failure. Copies already handed out must stay, and successful runs must behave as they do now.

Each pass makes a real worksheet with `_duplicateWorksheet.Duplicate` and then awaits `FixAsync` on it. Only after that does the clone go into a `BlueprintInstance` and reach the consumer. Between those two points the sheet already exists in the workbook, but the only reference to it is the local `worksheetClone`. If `FixAsync` throws, the enumeration ends with that exception and the reference is lost. The sheet is not.

Take two tuples, Region=North and Region=South, and let the repair fail on the second. Today the consumer holds one instance for North and receives the exception, while the workbook contains the source sheet, the North copy and an unfinished South copy that nobody owns. With the change, the consumer still holds the North instance and gets the same exception, but the workbook contains only the source and the North copy. If the first repair fails, no instance is handed out and no copy remains, where today one does.

The cleanup belongs here because this method is the only place that knows about the clone at that moment. The consumer cannot do it: it has no instance to work from, and guessing at sheet names would be fragile, since the final name is only set later by the naming service. Making the repair service delete the sheet would be wrong too, because it did not create it. I also don't want to remove copies that were already yielded. They belong to the consumer, which may have written values into them, and the header comment describes the sequence as lazy, item by item.

C# does not allow a `yield return` inside a `try` that has a `catch`, so the guarded block covers only the `FixAsync` call and the yield stays outside it. That is also the right scope: once the instance is handed over, a failure in the consumer is no longer this method's concern. The `catch` has no type filter, because a cancelled repair leaves the same stray sheet as a COM error. It ends in a bare `throw`, so the consumer sees the exception the repair raised, not a wrapper around it.

Deleting a sheet has its own pitfalls. `FixAsync` is asynchronous and may well resume somewhere other than the macro context, so the cleanup goes through `_switchToMacroContext.YieldAsync()` before it touches Excel. `Worksheet.Delete` normally asks the user to confirm when the sheet holds data, which would stop a report run on a dialog. I therefore set `DisplayAlerts` to false around the call and put the previous value back in a `finally`. Restoring the saved value matters more than setting it to true, because a caller may have turned alerts off for the whole run.

Excel can also refuse the deletion, for example when it is busy or when the clone is the last visible sheet. If that `COMException` escaped, it would replace the repair failure, and whoever diagnoses the run would chase the wrong problem. So if the repair throws an `InvalidOperationException` and the deletion then throws a `COMException`, the consumer still receives the `InvalidOperationException`, and the sheet stays, as it does today. I swallow only `COMException`; any other type would point to a defect in the cleanup itself and should surface.

A test with a repair stub that throws on the second tuple should pin down that the first instance is still delivered, that `Delete` is called once and only on the second clone, that `DisplayAlerts` ends at its starting value for both true and false, and that the exception is the one the stub threw. Another should make `Delete` throw a `COMException` and expect the same repair exception. A run in which every repair succeeds should never call `Delete`. The header comment and the method summary should state the new guarantee, since callers can now rely on it.

@@ -2,10 +2,13 @@
  * Makes one copy of a blueprint's source worksheet for each parameter tuple, repairs the copy's
  * pivot table source references, and streams each copy as an instance paired with its tuple.
  * Copies are made lazily as the caller enumerates, so a copy exists only once the consumer asks
- * for the next item.
+ * for the next item. A copy whose repair fails is deleted again before the failure reaches the
+ * consumer, because no instance would ever refer to it.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Talbevia.Reports.ExcelInterop;
 using Talbevia.Reports.Util.Concurrency;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Yields nothing and copies nothing when the tuple sequence is empty; with three tuples it
-        /// makes three copies of the same source sheet.
+        /// makes three copies of the same source sheet. If repairing a copy fails, that copy is deleted
+        /// and the failure is rethrown; copies that were already yielded stay in the workbook.
         /// </summary>
         public async IAsyncEnumerable<IBlueprintInstance> InstantiateAsync(
             Workbook workbook, 
@@ -51,7 +55,16 @@
                 var worksheetClone = _duplicateWorksheet.Duplicate(worksheetToBeDuplicated);
 
                 // Fix pivot tables where the worksheet name needed to be updated in their source range reference
-                await _fixPivotTableReferencesInCopiedWorksheet.FixAsync(worksheetToBeDuplicated, worksheetClone);
+                try
+                {
+                    await _fixPivotTableReferencesInCopiedWorksheet.FixAsync(worksheetToBeDuplicated, worksheetClone);
+                }
+                catch
+                {
+                    // The consumer never gets to see this clone, so nobody else could clean it up
+                    await DeleteCloneAsync(worksheetClone);
+                    throw;
+                }
 
                 // The template is passed on unresolved; the naming service sets the clone's final
                 // name after the parameter values have been written.
@@ -61,5 +74,31 @@
                     parameterTuple);
             }
         }
+
+        private async Task DeleteCloneAsync(Worksheet worksheetClone)
+        {
+            // The failed repair may have resumed outside of the macro context
+            await _switchToMacroContext.YieldAsync();
+
+            try
+            {
+                var application = worksheetClone.Application;
+                var previousDisplayAlerts = application.DisplayAlerts;
+                try
+                {
+                    // Without this, Excel asks the user to confirm the deletion
+                    application.DisplayAlerts = false;
+                    worksheetClone.Delete();
+                }
+                finally
+                {
+                    application.DisplayAlerts = previousDisplayAlerts;
+                }
+            }
+            catch (COMException)
+            {
+                // Excel refused; the failure of the repair is the one the consumer needs to see
+            }
+        }
     }
 }
